When an element holds several colors, a caller can only get the last one that resolves. The earlier ones are read in full, with their transforms, and then thrown away. That is fine for a plain fill, but anything whose meaning depends on more than one color cannot be read correctly, and the reader has already moved past the children by then.

Let callers get every color that resolves among an element's children, in document order, with an empty result when there are none. Existing calls that ask for a single color must keep returning the last one, or null.

BuildActionChain loops over the children of the current element, asks ResolveAction for each recognized one, and keeps the answer in a single local, result. Each non-null value overwrites the one before it. The comment above the return says so plainly: only the last non-null color is returned, and earlier ones are read and then dropped.

The loss happens at the assignment `result = value`. Everything before it has already done the work: the child has been resolved into a CssValue. A caller cannot recover the dropped colors by calling again, because the reader is forward-moving as far as the loop uses it, and the loop has already walked through the children. The information has to be kept while the loop runs, or it is gone.

The smallest sound fix is to let the loop collect into a list and to make the single-color method a thin choice on top of it. I turn the present loop into ReadColorList, a public method returning a List of CssValue, and BuildActionChain calls it and hands back the last entry. List fits because the file already uses the generic collections for its lookup tables, so no new import is needed.

I consider three alternatives. Changing the return type of BuildActionChain is out, since existing callers expect one CssValue. Writing a second loop beside the first would leave two copies of the lookup and skipping rules, which could drift apart. Asking callers to drive ResolveAction themselves would push the child walk and the recognition of names into every place that wants more than one color, and that is exactly what this class exists to hide.

Take an element whose children resolve to A, then null, then B. Under the present lines result becomes A, is left alone by the null, and becomes B, so the caller receives B and A is lost. Under the new lines the list holds A and B, ReadColorList returns both in that order, and BuildActionChain returns the entry at index 1, which is B again.

Now take A followed by a child that yields null. Today the result stays A. With the list, only A is added, Count is 1, and the last entry is A. The null check in front of the assignment therefore has to stay in front of Add. Without it a null would land at the end of the list, and BuildActionChain would start to return null where it returns A today.

The third case is an element with no children, or with none that resolve. At present result is set to null before the loop and comes back untouched. The new loop starts from an empty list, so ReadColorList returns an empty list and never null, which lets a caller iterate without a check. BuildActionChain tests Count against 0 first and returns null, so single-color callers see the same answer and the index expression is never evaluated on an empty list.

Reader position matters as much as the values. BuildActionChain must still consume all children, even though it needs only one color, because whatever reads next depends on where the reader stops. As it goes through the same loop, with the same context stored as the shared writer, that holds. The other side of this is that the two methods are alternatives for a given element: after either of them the children are used up. I put that in the remarks of the new method, since calling both in a row is the obvious mistake.

I do not add a limit on how many colors are collected, nor a check that a certain number is present. How many colors make sense depends on the element the caller is reading, and this loop does not know that. Keeping the colors alive a little longer costs one small list per call, which is negligible beside reading the elements themselves.

Several comments become untrue once the loop belongs to ReadColorList, and they need to follow it. The opening description says that BuildActionChain walks the children and sets the writer field. One note in ResolveAction compares its lazily built table with the one in BuildActionChain, and another says that BuildActionChain ignores the null return. I point these at ReadColorList. No behavior hangs on them, but they are the map a reader uses here.

Several other readers in the program construct this class and hold on to the instance. Nothing changes for them: the signature of BuildActionChain is the same, and so are its results. Whether each of them holds it under a type that offers the new method still has to be checked at the point where one wants the full list. I leave any shared contract alone, because adding a member there could break other implementers.

A test should pin down both methods on the same kinds of input. For children giving A, null, B, the list is exactly A then B and the single result is B. For A then null, the list has one entry and the single result is A. For an empty element the list is empty but not null, and the single result is null. It is also worth asserting that the color kept from an early child carries its own transforms, and that after either method the reader stands at the same place, so that a following sibling is still read correctly.

@@ -1,11 +1,12 @@
 /*
  * Turns a tree of elements, read through a shared reader, into color values that each carry a list
- * of transforms. BuildActionChain walks the children of the current element and passes each
- * recognized child to ResolveAction. ResolveAction picks one of six color readers by element name,
+ * of transforms. ReadColorList walks the children of the current element, passes each recognized
+ * child to ResolveAction and returns every color that resolves; BuildActionChain does the same but
+ * returns only the last one. ResolveAction picks one of six color readers by element name,
  * using a lookup table that is built on first use. Each color reader takes its attributes from the
  * reader and then calls ReadTransforms, which walks that element's own children and turns each
  * recognized name into a transform object. All readers use the inherited writer field, so
- * BuildActionChain or ResolveAction must set it before any private reader runs; null or unknown
+ * ReadColorList or ResolveAction must set it before any private reader runs; null or unknown
  * names lead to ClosePartAndFlush instead of an object.
  */
 using System.Collections.Generic;
@@ -31,7 +32,33 @@
     /// <param name="context">Reading context.</param>
     public CssValue BuildActionChain(ActionContext3 context)
     {
-        CssValue result;
+        // All children are read even though one color is kept, so the reader always ends up past
+        // the last of them.
+        List<CssValue> colors = ReadColorList(context);
+
+        // No child resolved, so there is no last color to return.
+        if (colors.Count == 0)
+        {
+            return null;
+        }
+
+        // Callers that also need the earlier colors use ReadColorList instead.
+        return colors[colors.Count - 1];
+    }
+
+    /// <summary>
+    /// Reads the child elements of the current element and returns every color that could be
+    /// resolved, in document order.
+    /// </summary>
+    /// <remarks>
+    /// This consumes the same children as <see cref="BuildActionChain"/>, so only one of the two
+    /// methods can be used for a given element.
+    /// </remarks>
+    /// <returns>The resolved colors; empty when there are none, never null.</returns>
+    /// <param name="context">Reading context.</param>
+    public List<CssValue> ReadColorList(ActionContext3 context)
+    {
+        List<CssValue> result;
 
         // Stores the context as the shared writer; ResolveAction and every private reader below
         // read from that field rather than from a parameter.
@@ -40,9 +67,9 @@
         // The parent's name is taken before the loop so that MoveToChild can stop at the end of
         // this element's children rather than at the end of some nested element.
         string text = writer.ReadElementName();
-        // Stays null when no child resolves, so the caller gets null for an empty element or one
-        // with no recognized colors.
-        result = null;
+        // Stays empty when no child resolves, so the caller gets an empty list rather than null
+        // for an empty element or one with no recognized colors.
+        result = new List<CssValue>();
 
         while (writer.MoveToChild(text))
         {
@@ -80,12 +107,12 @@
                                 // Passes the shared writer, so ResolveAction reads the child
                                 // element the loop has just moved to.
                                 CssValue value = ResolveAction(writer);
-                                // A child that yields null does not overwrite an earlier result.
-                                // For children that resolve to A, null and then B, the result is
-                                // B; for A followed by null, it stays A.
+                                // A child that yields null adds nothing, so the last entry is
+                                // always a real color. For children that resolve to A, null and
+                                // then B, the list is A, B; for A followed by null, it is just A.
                                 if (value != null)
                                 {
-                                    result = value;
+                                    result.Add(value);
                                 }
                                 // Skips the ClosePartAndFlush call below, which runs only for null
                                 // or unmatched child names.
@@ -97,7 +124,7 @@
             ClosePartAndFlush();
         }
 
-        // Only the last non-null color is returned; earlier ones are read and then dropped.
+        // Holds every non-null color in the order of the children; BuildActionChain picks the last.
         return result;
     }
 
@@ -126,7 +153,7 @@
         // A null name skips the lookup and goes straight to ClosePartAndFlush and a null return.
         if (text != null)
         {
-            // Built lazily in shared CharacterMaps state, like the table in BuildActionChain.
+            // Built lazily in shared CharacterMaps state, like the table in ReadColorList.
             if (CharacterMaps.ActionMap == null)
             {
                 CharacterMaps.ActionMap = new Dictionary<string, int>(6) {
@@ -162,7 +189,7 @@
             }
         }
         // Reached only for a null or unknown name; the method then returns null, which
-        // BuildActionChain ignores.
+        // ReadColorList leaves out of its result.
         ClosePartAndFlush();
 
         return null;
